The import summary cannot be trusted when a fetched value is bad. If the source delivers a negative Yass depth or a zero Mw, the summary says the value could not be fetched, so people look for a connection fault instead of a wrong number. A rejected PGAg, foundation L, allowable settlement or top-layer unit weight is passed over without a word, and an incomplete foundation is reported without saying which inputs are missing. The summary should tell missing values from rejected ones, quote the rejected number and its limit, say what was kept or used instead, and name the missing foundation inputs. What gets written to the project must not change.

The summary list is the only account the user gets of what an import did. The form calls both overloads of Uygula and keeps the returned list, so whatever the list leaves out is probably lost to the person at the screen. That makes the wording of these notes the diagnostics of this code, and it is where I want to improve things, not in a separate log that an engineer would never open.

The header comment says each section uses only filled, in-range values. Those are two separate conditions, but the closing branches treat them as one. A Yass depth that never arrived and a Yass depth that arrived as a negative number both end in the note that the depth could not be obtained from the fetch. The first is a gap in the source, the second is a wrong entry in the source, and they call for different action.

Take a fetched Yass depth of -2. Today the summary says "Yass derinliği çekimden alınamadı.", which is untrue, because the fetch did bring a number. With the new lines it says "Yass derinliği için çekilen değer geçersiz (-2 m; 0 veya daha büyük olmalı) — kullanılmadı." and the old sentence is not written. When no depth came at all, the old sentence still appears word for word.

PGAg has a quieter variant of the same fault. With PGAg 0 and SDS 1, the fallback runs and the note explains that SDS/2.5 was taken, but nothing tells the reader that a PGAg was delivered and thrown away. After the change that note stays as it is, and a second one follows it: "PGAg için çekilen değer geçersiz (0 g; 0'dan büyük olmalı) — yerine SDS/2.5 kullanıldı." The stored PGA is still SDS/2.5.

When neither PGAg nor SDS is usable, both may be present and both may be bad. I therefore join the two checks with the non-short-circuit operator, so that a bad PGAg does not hide a bad SDS. The closing sentence also needs two forms, because "değer yok" is wrong once a value has been quoted directly above it. It becomes "kullanılabilir değer yok" in that case, and the present text remains for the case where nothing came.

Mw follows the Yass pattern with one difference. Its present note also tells the user to enter PGAg/Mw in the panel, and that instruction is still useful after a rejection. So a rejected Mw gets the rejection note and then a short line asking for Mw in the panel. I leave PGAg out of that line, since the PGA section has already reported on its own value.

The foundation is the least helpful place today. The definition needs several numbers at once, and when any of them fails the user reads only "Temel tanımı için yeterli değer yok." I want the missing ones listed by the symbols the success note already uses: B, Df and q. If only q is absent, the note reads "Temel tanımı için yeterli değer yok (eksik: q)." If B came as -2 and the other two are fine, a rejection note for B comes first and the general sentence follows without a list, because nothing is missing.

There are also optional inputs that fail in silence while the definition is still written. An allowable settlement that is not positive leaves the number already in the definition, and the success note then prints that older number as though it belonged to this import. A rejected L gives way to B in the same unspoken manner. Both get a note after the success note, stating the number that was refused and what stands in its place.

The top layer's unit weights behave alike: a value of zero or less leaves the foundation and acceptance settings untouched, and only a code comment says so. I add an else to each of the two conditions. Zero may well mean that the borehole record was never filled in, but the note remains correct for that reading, since it quotes the zero and says that the settings did not change.

All of these cases need the same decision and the same sentence, so one private helper carries them. It takes the nullable value, returns false for a missing or acceptable one, and otherwise adds the note and returns true. The return value lets the Yass and Mw sections choose between the rejection and the missing-value text without testing the number twice in place. The alternative of writing an extra branch per case would repeat the sentence twelve times, and the wording would drift.

The helper has to check the range itself and cannot assume that a present value is a bad one. In the foundation branch B may be perfectly good while q is absent, and B must then not be called invalid. The limit is passed as a flag, because Yass and Df accept zero and the others do not. NaN fails both comparisons, so it is reported as a rejected value and not as a missing one, which is the right side for it to fall on.

Number formatting needs some care. Bicim by default keeps two decimals, and a depth of -0.001 would be rounded to a zero, which is absurd in a sentence that says zero is allowed. I call the same method with the general format at six significant digits, so the quoted number shows why it was refused. The culture handling stays that of Bicim, so a decimal comma appears wherever the other notes have one.

I considered returning structured results, with a status per field, in place of strings. That would serve a richer display, but the form takes a list of strings today and both overloads promise one. Extra strings in the same list reach it without any change there. The consequence is that the list can now be longer than before, so anything that relies on a fixed number or position of notes would need checking; I expect there is none, as the shell notes already make the length vary. The header comment speaks of one note per branch, so it has to be corrected, and the doc comment on the longer overload should state the new distinction.

Tests should pin the pairs: the same field once null and once out of range, with different notes and an unchanged project value in both. Further cases worth fixing are Yass exactly 0, which must produce no rejection, PGAg and SDS both bad, which must produce two rejections and the closing sentence, and a foundation with a good B and no q, which must list q alone. A rejected settlement on an existing definition should keep its number and say so. A fully valid import should give the same notes as it does now.

@@ -2,9 +2,11 @@
  * Copies values fetched from an external CPT source onto a project model in five sections: soil
  * layers, Yass depth, PGA, Mw and foundation. Each section is skipped when its key sits in the
  * project's ElleKilitli set, unless locks are ignored. Otherwise it uses only filled, in-range
- * values. Every branch adds one Turkish note to the returned summary list, followed by any shell
- * notes. Identity fields and the import trail are written last. The sections read KilitAnahtarlari
- * by position, so that array's order must stay layers, Yass, PGA, Mw, foundation.
+ * values. Every branch adds at least one Turkish note to the returned summary list. A missing value
+ * and a value that came but is out of range get different notes, and the latter quotes the number,
+ * its limit and what happened instead. Any shell notes follow. Identity fields and the import trail
+ * are written last. The sections read KilitAnahtarlari by position, so that array's order must stay
+ * layers, Yass, PGA, Mw, foundation.
  */
 using QuadeLin.Cpt.Proje;
 using QuadeLin.Cpt.Temel;
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// Aynı iş; <paramref name="kilitleriYoksay"/> true ise elle kilitli
-    /// anahtarlar da çekimle ezilir.
+    /// anahtarlar da çekimle ezilir. Çekimde dolu olup geçerli aralığın dışında kalan
+    /// değerler uygulanmaz; özet bunları eksik değerlerden ayrı olarak, çekilen
+    /// sayıyla birlikte bildirir.
     /// </summary>
     public static List<string> Uygula(CptProjeModeli p, CptDisVeri v, bool kilitleriYoksay)
     {
@@ -67,10 +71,13 @@
             p.Yorum.GammaKaynagi = BirimAgirlikKaynagi.Tabakalar;
             ozet.Add($"{v.Tabakalar.Count} zemin tabakası ve γ sondaj çekiminden aktarıldı ({(string.IsNullOrEmpty(v.SondajAdi)? "?" : v.SondajAdi)}).");
             // The first (top) layer's unit weights seed the foundation and acceptance settings; a
-            // value of zero or less leaves the existing weight.
+            // value of zero or less leaves the existing weight and is named in the summary.
+            const string gammaSonucu = "temel ve kabul ayarlarındaki değer değişmedi";
             var ilk = v.Tabakalar[0];
             if (ilk.GammaKNm3 > 0) { p.Temel.GammaKNm3 = ilk.GammaKNm3; p.Kabul.GammaKNm3 = ilk.GammaKNm3; }
+            else GecersizseYaz(ozet, "İlk tabaka γ", ilk.GammaKNm3, "kN/m³", sonuc: gammaSonucu);
             if (ilk.GammaSatKNm3 > 0) { p.Temel.GammaSatKNm3 = ilk.GammaSatKNm3; p.Kabul.GammaSatKNm3 = ilk.GammaSatKNm3; }
+            else GecersizseYaz(ozet, "İlk tabaka γsat", ilk.GammaSatKNm3, "kN/m³", sonuc: gammaSonucu);
         }
         else ozet.Add("Sondaj çekiminde zemin tabakaları yok — panelden el ile veri girilmesi gerekir.");
 
@@ -86,7 +93,10 @@
             p.Kabul.YassDerinligi = yass;
             ozet.Add("Yass derinliği " + Bicim(yass) + " m.");
         }
-        else ozet.Add("Yass derinliği çekimden alınamadı.");
+        // A depth that came but is out of range was fetched, so the "could not be fetched" note is
+        // written only when there was no depth at all.
+        else if (!GecersizseYaz(ozet, "Yass derinliği", v.YassDerinligi, "m", sifirOlur: true))
+            ozet.Add("Yass derinliği çekimden alınamadı.");
 
         // PGA / Mw
         if (KilitliMi(KilitAnahtarlari[2], ref p, kilitleriYoksay))
@@ -101,8 +111,19 @@
             // Fallback when PGA is missing; for example, Sds 1.0 gives PGA 0.4 g.
             p.Sivilasma.PgaG = sds / 2.5;
             ozet.Add("SDS " + Bicim(sds) + " g — PGAg ≈ SDS/2.5 = " + Bicim(sds / 2.5) + " g (panelden doğrulayın).");
-        }
-        else ozet.Add("PGAg için değer yok — sıvılaşma sayfasından girilmeli.");
+            // A PGA that came but was rejected is the reason the fallback ran; without this note
+            // the summary would read as if no PGA had been delivered.
+            GecersizseYaz(ozet, "PGAg", v.PgaG, "g", sonuc: "yerine SDS/2.5 kullanıldı");
+        }
+        else
+        {
+            // "|" rather than "||": both values can be out of range, and each needs its own note.
+            bool gecersiz = GecersizseYaz(ozet, "PGAg", v.PgaG, "g")
+                | GecersizseYaz(ozet, "SDS", v.Sds, "g");
+            ozet.Add(gecersiz
+                ? "PGAg için kullanılabilir değer yok — sıvılaşma sayfasından girilmeli."
+                : "PGAg için değer yok — sıvılaşma sayfasından girilmeli.");
+        }
 
         // Mw has its own lock and is handled independently of the PGA branch.
         if (KilitliMi(KilitAnahtarlari[3], ref p, kilitleriYoksay))
@@ -112,7 +133,11 @@
             p.Sivilasma.Mw = mw;
             ozet.Add("Deprem büyüklüğü Mw " + Bicim(mw, "0.0") + " aktarıldı.");
         }
-        else ozet.Add("Mw çekimden alınamadı — PGAg/Mw panelden girilmeli.");
+        // A rejected magnitude still has to be entered by hand, so the hint follows the rejection.
+        else if (GecersizseYaz(ozet, "Mw", v.Mw, ""))
+            ozet.Add("Mw panelden girilmeli.");
+        else
+            ozet.Add("Mw çekimden alınamadı — PGAg/Mw panelden girilmeli.");
 
         // Temel
         if (KilitliMi(KilitAnahtarlari[4], ref p, kilitleriYoksay))
@@ -134,8 +159,27 @@
             if (v.IzinVerilenOturmaMm is { } susm && susm > 0) tanim.IzinVerilenOturmaMm = susm;
             if (yeni) p.Temeller.Add(tanim);
             ozet.Add($"{(yeni ? "Temel tanımı eklendi" : "Temel tanımı güncellendi")}: {GrTemelAdi} — B×L={Bicim(tanim.B)}×{Bicim(tanim.L)} m, Df={Bicim(tanim.Df)} m, q={Bicim(tanim.QBrutKPa)} kPa, izin verilen oturma={Bicim(tanim.IzinVerilenOturmaMm)} mm.");
-        }
-        else ozet.Add("Temel tanımı için yeterli değer yok.");
+            // L and the allowable settlement do not block the definition, so a rejected one would
+            // otherwise go unnoticed behind the number printed in the note above.
+            GecersizseYaz(ozet, "Temel L", v.TemelL, "m", sonuc: "yerine B kullanıldı");
+            GecersizseYaz(ozet, "İzin verilen oturma", v.IzinVerilenOturmaMm, "mm",
+                sonuc: "tanımdaki değer korundu");
+        }
+        else
+        {
+            // Rejected inputs come first, each with its number; absent ones are listed by symbol
+            // in the closing note. A usable input appears in neither.
+            GecersizseYaz(ozet, "Temel B", v.TemelB, "m");
+            GecersizseYaz(ozet, "Temel Df", v.TemelDf, "m", sifirOlur: true);
+            GecersizseYaz(ozet, "Taban basıncı q", v.TabanBasinciKPa, "kPa");
+            var zorunlular = new (string Ad, double? Deger)[] {
+                ("B", v.TemelB), ("Df", v.TemelDf), ("q", v.TabanBasinciKPa) };
+            string eksikler = string.Join(", ",
+                zorunlular.Where(z => z.Deger is null).Select(z => z.Ad));
+            ozet.Add(eksikler.Length > 0
+                ? $"Temel tanımı için yeterli değer yok (eksik: {eksikler})."
+                : "Temel tanımı için yeterli değer yok.");
+        }
 
         // Shell notes are appended after all section notes.
         if (v.KabukNotlari is { Count: > 0 })
@@ -182,4 +226,28 @@
     /// drops trailing zeros, e.g. 2.50 gives 2.5.
     /// </summary>
     internal static string Bicim(double b, string f = "0.##") => b.ToString(f);
+
+    /// <summary>
+    /// Çekimde dolu gelen ama geçerli aralığın dışında kalan değeri özete yazar.
+    /// Değer yoksa ya da geçerliyse hiçbir şey yazmaz ve false döner.
+    /// </summary>
+    /// <param name="ozet">Notun ekleneceği özet listesi.</param>
+    /// <param name="ad">Notta geçecek alan adı.</param>
+    /// <param name="deger">Çekilen değer; yoksa null.</param>
+    /// <param name="birim">Değerin birimi; birimsizse boş metin.</param>
+    /// <param name="sifirOlur">Sıfır geçerli bir değerse true.</param>
+    /// <param name="sonuc">Geçersiz değer yerine ne yapıldığı.</param>
+    private static bool GecersizseYaz(List<string> ozet, string ad, double? deger, string birim,
+        bool sifirOlur = false, string sonuc = "kullanılmadı")
+    {
+        if (deger is not { } d) return false;
+        // NaN fails both comparisons and is therefore reported as out of range.
+        if (sifirOlur ? d >= 0 : d > 0) return false;
+        string sinir = sifirOlur ? "0 veya daha büyük olmalı" : "0'dan büyük olmalı";
+        // Six significant digits instead of two decimals: -0.001 must not be shown as zero.
+        string okunan = Bicim(d, "G6");
+        if (birim.Length > 0) okunan += " " + birim;
+        ozet.Add($"{ad} için çekilen değer geçersiz ({okunan}; {sinir}) — {sonuc}.");
+        return true;
+    }
 }
